The single-choice list type spells out the same rule, that the type needs at least one allowed value, three times. The Value setter checks `Count`, while DefaultValue and IsDefault each call `Any()`. The setter also nests its real assignment inside an if/else, ToString takes three lines to turn null into an empty string, and Clone copies through a needless array. I want one definition of the "has values" and "is allowed" rules, and flatter code. Messages, exception types and results must stay the same. The one exception is a null list of possible values: DefaultValue and IsDefault will then fail with the same NullReferenceException the setter already gives.

The class does two things. It keeps a list of allowed strings, and it keeps the current value, which must be one of them. Three of its members care whether the list is empty. The Value setter tests `_possibleValues.Count == 0` and throws a plain Exception. DefaultValue only assigns `_possibleValues[0]` when `_possibleValues.Any()` holds. IsDefault returns `_possibleValues.Any() && _value == _possibleValues[0]`. These are the same question asked in two ways. Someone reading the class has to check that `Count == 0` and `!Any()` agree before trusting that the three members treat an empty list alike.

The setter is also harder to read than it needs to be. After the empty check it uses an if/else: the happy path, `_value = value`, sits in the if branch, and the failure sits in else. The rule it enforces is "the value must be allowed, or we throw". I would rather state that rule once, as guard clauses, and then assign without any condition.

My plan is a private `HasPossibleValues` property and a private `EnsurePossibleValue(string value)` method. I put both in a small helpers region just before the ICloneable region, so they do not split the Value property from ToString. `EnsurePossibleValue` throws the same plain Exception with "Possible values should have at least one value." when the list is empty. It throws the same InvalidListValueException with "Value should match one of the possible values." when `Contains` fails. The checks keep their order, so an empty list still produces the generic Exception and not the list-value one. The setter then becomes a call to `EnsurePossibleValue(value)` followed by `_value = value`. The comment above it, with the Low/High example, the empty-list case and case-sensitive `Contains`, stays true as written. The constructor comment also stays true, because the constructor still goes through the setter.

I use `Count > 0` in `HasPossibleValues` rather than `Any()`. The field is a concrete List<string>, so Count is the direct property and needs no LINQ call. For any real list, empty or not, the two give the same answer. They differ only when `_possibleValues` is null, which can happen because the PossibleValues setter accepts whatever it is given. A deserializer probably assigns the result of a null-conditional chain to it. Today, with a null list, the Value setter throws NullReferenceException from `.Count`, while DefaultValue and IsDefault throw ArgumentNullException from the LINQ `Any` extension. With the shared property all three fail the same way, with NullReferenceException. That is the only behaviour change, and the task states it. I prefer this over keeping `Any()` in the helper, which would change the setter's exception instead. The setter is the member callers actually hit with assignments.

I also looked at sharing the check with Clone, since Clone deliberately writes the private fields directly. That bypass is intentional, so a copy keeps even a value that later fell out of a replaced list. Routing Clone through the setter or through `EnsurePossibleValue` would break exactly that, so Clone stays field-based. The only simplification there is `AddRange(_possibleValues)` in place of `AddRange(_possibleValues.ToArray())`. The array copy only protects against a list adding itself to itself, and the copy's list is always a fresh instance from the parameterless constructor. The copy still owns its own list, and its comment about bypassing the Value checks stays accurate.

ToString currently returns `_value` when it is neither null nor empty, and otherwise returns `string.Empty`. When `_value` is "", both branches give an empty string. So the method is really just null-to-empty, and `return _value ?? string.Empty;` says that directly. For `_value` null, the old code gives "" and the new code gives "". For "High", both return "High".

Two worked examples. Take possible values {"Low", "High"} and assign "Medium". Today Count is 2, so the first check passes, `Contains("Medium")` is false, and the else branch throws InvalidListValueException. Under the new lines, `HasPossibleValues` is true, `Contains` is false, and `EnsurePossibleValue` throws the same exception with the same message before `_value` is touched. Assigning "High" passes both guards and stores "High", just as before. Now take an empty list and call DefaultValue and then IsDefault. Today `Any()` is false, so nothing is assigned and IsDefault returns false. With `HasPossibleValues` false the outcome is identical. Assigning any value to that empty list still throws the plain Exception.

Case sensitivity and null values keep their present behaviour, because the helper calls the same `List<string>.Contains`. If a caller includes null among the possible values, assigning null is still accepted. With a non-empty list that lacks null, assigning null still throws InvalidListValueException. `System.Linq` is still needed for `ToList` in the constructor, so the using directives stay as they are.

A test should pin down several things. The empty-list setter must keep throwing a plain Exception with the same message. A disallowed value must keep throwing InvalidListValueException with its message and leave the previous value in place. DefaultValue must pick the first entry, and IsDefault must be false for an empty list. ToString must return "" for a fresh instance. Clone must keep a value that is no longer in a replaced PossibleValues list, and must produce a list independent of the original's. A null-list test for DefaultValue and IsDefault can record the new NullReferenceException.

The reader service that copies template lists probably assigns PossibleValues and then Value, and so does the deserializer. Both paths go through the same guards in the same order, so they get exactly what they get now.

@@ -50,27 +50,14 @@
                 // Example: with {"Low", "High"}, "High" is accepted and "Medium" throws
                 // InvalidListValueException. Any value throws while the list is empty. Contains
                 // compares case-sensitively.
-                if (_possibleValues.Count == 0)
-                {
-                    throw new Exception("Possible values should have at least one value.");
-                }
-
-                if (_possibleValues.Contains(value))
-                {
-                    _value = value;
-                }
-                else
-                {
-                    throw new InvalidListValueException("Value should match one of the possible values.");
-                }
+                EnsurePossibleValue(value);
+                _value = value;
             }
         }
         #endregion
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(_value))
-                return _value;
-            return string.Empty;
+            return _value ?? string.Empty;
         }
 
         #region IDefaultable Members
@@ -78,7 +65,7 @@
         public void DefaultValue()
         {
             // With no allowed values this does nothing, and IsDefault returns false.
-            if (_possibleValues.Any())
+            if (HasPossibleValues)
             {
                 _value = _possibleValues[0];
             }
@@ -86,8 +73,34 @@
 
         public bool IsDefault()
         {
-            return (_possibleValues.Any() && _value == _possibleValues[0]);
+            return (HasPossibleValues && _value == _possibleValues[0]);
         }
+        #endregion
+
+        #region Helpers
+
+        // True when at least one allowed value exists; Value, DefaultValue and IsDefault all
+        // depend on it.
+        private bool HasPossibleValues
+        {
+            get { return _possibleValues.Count > 0; }
+        }
+
+        // Throws when value may not be stored: a plain Exception while the list is empty,
+        // InvalidListValueException when value is not among the possible values.
+        private void EnsurePossibleValue(string value)
+        {
+            if (!HasPossibleValues)
+            {
+                throw new Exception("Possible values should have at least one value.");
+            }
+
+            if (!_possibleValues.Contains(value))
+            {
+                throw new InvalidListValueException("Value should match one of the possible values.");
+            }
+        }
+
         #endregion
 
         #region Implementation of ICloneable
@@ -97,7 +110,7 @@
             var copy = new List();
             // Writes the private fields directly, bypassing the Value checks, so the copy keeps
             // the value as it is.
-            copy._possibleValues.AddRange(_possibleValues.ToArray());
+            copy._possibleValues.AddRange(_possibleValues);
             copy._value = _value;
 
             return copy;
